In the scientific number formatter, the steps that parse the exponent mark and produce the number text each state the same operation several times across their branches. The exponent parsing, the choice of pattern and the restoring of a missing decimal separator should each read as one decision followed by one action, so that later changes cannot leave the branches out of step. Formatted output must stay exactly as it is.

ParseExponent has only one thing of its own to do: turn the first 'e' or 'E' into an upper-case mark and note a position. Everything else goes to the base method, yet that same call with the same four arguments is written three times: after a point, for a later 'E', and in the default branch. FormatNumber has a similar shape. It starts val as null, may fill it from shortPattern, then tests for null to decide whether to format with pattern. The separator repair also has two branches that do the same insertion, one before 'E' and one at the end of the text.

In ParseExponent I keep the switch, because its cases still document the two characters that matter. The point case records its position and breaks, a repeated exponent mark breaks at once, and both reach a single base call after the switch, as does any other character. The first exponent mark appends 'E' and returns index+1, which is what incrementing and then returning index gives now. Turning the switch into an if chain would also work, but it would disturb the position encoding and its comments for no gain.

In FormatNumber the real choice is between two patterns, so I hold the pattern in a local and call ToString once. For the separator I compute the insertion position: the index of 'E' when exponentIndex is above -1, otherwise the length of the text. Substring(loc) at the full length is empty, so the end case needs no branch of its own. I stay with Substring rather than string.Insert so that a text without an 'E' fails in the same call as today, instead of a different method raising the exception.

Some values show the equivalence. With exponentIndex at 3, the value 1234 has a truncated logarithm of 3 and takes shortPattern, while 12345 gives 4 and takes pattern, before and after. If the separator is '.', the text is "5E3" and exponentIndex is 1, the position is 1 and both forms yield "5.E3". If only a point was parsed with one character in the buffer, exponentIndex is -3, so the text "5" gets its separator at position 1 and becomes "5." either way. During parsing, that -3 decodes to 1 when the first 'e' arrives, and a second 'e' then finds exponentIndex at 0 or more and goes to the base.

The signatures do not move, so NumericPatternFormatter, which builds this class and calls FormatNumber, needs no adjustment. The Chinese comment about inserting before the exponent mark has to mention the end of the text too, since that line now serves both cases. Tests should pin down a repeated exponent mark, a point before the mark, a value on each side of the exponentIndex limit, zero, which always uses pattern, and a missing separator both with and without an exponent.

@@ -63,17 +63,12 @@
 					// Before any 'E', the point's buffer position p is stored as -p-2, e.g. -3 for
 					// p = 1, keeping -1 free for 'nothing seen'.
 					if (exponentIndex==-1) exponentIndex=-buffer.Length-2;
-
-					index = base.ParseExponent(chars,index,end,buffer);
 					break;
 
 				case 'e':
 				case 'E':
 
-					if (exponentIndex>=0) {
-						index = base.ParseExponent(chars,index,end,buffer);
-						break;
-					}
+					if (exponentIndex>=0) break;
 
 					// exponentIndex becomes the position of 'E', or, when a point came first, the
 					// point's position decoded from -p-2; any later 'E' is left to the base.
@@ -83,13 +78,10 @@
 					// 转成大写
 					buffer.Append('E');
 
-					++index;
-					break;
-
-				default: index = base.ParseExponent(chars,index,end,buffer); break;
+					return index+1;
 			}
 
-			return index;
+			return base.ParseExponent(chars,index,end,buffer);
 		}
 
 		protected override double Scale(double value)
@@ -99,7 +91,7 @@
 		}
 
 		internal override void FormatNumber(Options5.PlaceholderOptions options,double value,Masking.MaskBuffer result) {
-			string val=null;
+			string activePattern=pattern;
 
 			if (exponentIndex>1 && value!=0) {
 				int exponent = (int)Math.Log10(Math.Abs(value));
@@ -107,24 +99,18 @@
 				// Uses the short pattern when the power of ten, e.g. 3 for 1234, is within
 				// exponentIndex.
 				if (Math.Abs(exponent) <= exponentIndex)
-					val = value.ToString(shortPattern,culture);
+					activePattern = shortPattern;
 			}
 
-			if (val==null) val=value.ToString(pattern,culture);
+			string val=value.ToString(activePattern,culture);
 
 			// When the pattern has a point but the output lacks one, it is put before 'E', or at
 			// the end when no exponent was parsed.
 			if ( qha.StartIndex() > -1 && val.IndexOf(decimalSeparator) < 0 ) {
-				if (exponentIndex > -1) {
+				// 在指数标记前或末尾插入小数点
+				int loc = exponentIndex > -1 ? val.IndexOf('E') : val.Length;
 
-					// 在指数标记前插入小数点
-					int loc = val.IndexOf('E');
-
-					val = val.Substring(0, loc) + decimalSeparator + val.Substring(loc);
-
-				} else {
-					val = val+decimalSeparator;
-				}
+				val = val.Substring(0, loc) + decimalSeparator + val.Substring(loc);
 			}
 
 			result.SetContent(fe.FormatKind.NUMBER,val);
